While the wall is moving, the movement goal is supposed to keep the large looping camera shake running on the player. It only remembers that a shake was started, not which player order received it. If `PlayerOrder` becomes a different instance while the wall is still moving, the new one never gets the shake, and the screen stays still for the rest of that wall movement. The current player should shake whenever the wall moves, including after such a change, still without a play request every frame. Stopping with the wall and on termination should work as today.

The shake handling in this goal is edge-triggered. `updatePlayerShakeCamera` runs each frame and uses the bool `IsPlayingShakeCamera` to decide whether it is waiting for the wall to start or to stop. When the flag is false, the wall is moving and `PlayerOrder` is not null, it sends `LargeLoop` and sets the flag. When the flag is true, it only looks for the wall to stop, and then sends `None` and clears the flag. That keeps requests down to one per change of wall motion, which is the point of having the flag.

The weakness is what the flag leaves out. A shake is played through one particular `PlayerOrder` object, yet the record is a plain yes or no that belongs to the goal. Once it is true, the method assumes that whatever `PlayerOrder` returns now is the object that was told to shake. The code already treats `PlayerOrder` as something that can be absent, since every use here is behind a null check, so it is probably something that can also come back as another instance, for example when the player object is rebuilt. In that case the true flag blocks the only branch that sends `LargeLoop`.

Take four frames. In the first the order is A and the wall moves, in the second the order is B and the wall still moves, in the third it is B and the wall has stopped, and in the fourth nothing changes. Today A gets `LargeLoop` and the flag becomes true; B gets nothing in the second frame; B gets `None` in the third; the fourth is silent. So B is told to stop a loop it was never told to start. With the new logic A gets `LargeLoop`, B gets `LargeLoop` in the second frame, B gets `None` in the third, and the fourth is silent again.

I want the record to be the order that received the loop, so I replace the bool with a reference, `ShakingPlayerOrder`, where null means no loop has been started. Keeping the bool and adding a reference beside it would give two pieces of state that have to agree, and the reference alone already answers both questions. The bool has no access modifier, so it is private to the class and can be replaced safely; `BattleFlow` only does `new MoveFlow()`, and that is unaffected. I declare the field as `object` because the goal needs nothing from it except identity, and I compare with `object.ReferenceEquals` so that the test is about the instance and nothing else.

Two simpler ways suggest themselves, and I reject both. Sending `LargeLoop` on every frame while the wall moves would reach any new order, but it throws away the purpose of the record and might restart the loop each time. Clearing the flag whenever `PlayerOrder` is null would help only if a null frame always falls between two orders, and it causes a new fault: if the wall stopped during the gap and the same order came back, the goal would have forgotten the loop and would not send `None`.

So a null order sends nothing and leaves the record alone. If A disappears and returns while the wall still moves, the reference matches and nothing is sent again, as today. If the wall stops during the gap, the record is still set, and `None` goes out as soon as an order is available. If B appears after the gap with the wall moving, the instances differ and B gets its `LargeLoop`. If B appears with the wall already stopped, it gets one `None`, which is also what happens now, and I keep that.

The replaced order is not sent a `None`. The present code does not do that either, and calling into an object that may already be torn down is a risk I do not want to take here. One thing to check is that `PlayerOrder` returns a stable instance for the same player; if it built a fresh object on each read, the comparison would fail every frame. That seems unlikely for something used this way, but the fix rests on it.

The other places follow from the changed record. Activation clears the reference just as it cleared the flag. Termination still sends `None` unconditionally when there is an order, and I then set the reference to null outside the null check, so that an ended goal does not hold on to a player's order. The comments that describe the flag, and the summary at the top, need to describe the new behaviour.

A test should pin the sequence of requests per order: A then B with the wall moving gives one `LargeLoop` each; many frames with the same order give only one; A, null, A gives no second request; a wall that stops during a null gap gives one `None` afterwards; and termination sends `None` whether or not a loop was started.

@@ -1,7 +1,8 @@
 /*
  * Em8900 movement goal. It runs MoveForward as a Step-mode basic sub-goal and updates move speed
  * and bite attack each frame. It keeps a looping player camera shake in step with whether the wall
- * is moving. On termination it resets move speed and stops the shake.
+ * is moving, and starts it again if PlayerOrder becomes another instance while the wall moves.
+ * On termination it resets move speed and stops the shake.
  */
 using via;
 using app.AI;
@@ -16,10 +17,11 @@
     public class MoveFlow : Base
     {
         /// <summary>
-        /// Records whether LargeLoop was started, so play and stop are sent only when wall motion
-        /// changes instead of every frame.
+        /// The PlayerOrder that LargeLoop was last started on, or null when no loop is playing.
+        /// Play and stop are sent only when wall motion or the PlayerOrder instance changes,
+        /// instead of every frame. Used for identity only.
         /// </summary>
-        bool IsPlayingShakeCamera;
+        object ShakingPlayerOrder;
 
         protected override void activateOwn()
         {
@@ -33,7 +35,7 @@
             SubGoalUpdater.addBasicGoal(data);
 
             // Cleared on activation to match a camera with no shake playing.
-            IsPlayingShakeCamera = false;
+            ShakingPlayerOrder = null;
         }
 
         protected override bool processOwn()
@@ -53,10 +55,13 @@
 
             if (PlayerOrder != null)
             {
-                // Sent whatever IsPlayingShakeCamera holds, so leaving mid-shake does not leave
+                // Sent whatever ShakingPlayerOrder holds, so leaving mid-shake does not leave
                 // the loop running.
                 PlayerOrder.playShakeCamera(PlayerDefine.ExternalShakeType.None);
             }
+
+            // Dropped even without a PlayerOrder, so an ended goal keeps no reference to it.
+            ShakingPlayerOrder = null;
         }
 
         /// <summary>
@@ -64,22 +69,26 @@
         /// </summary>
         private void updatePlayerShakeCamera()
         {
-            // With a null PlayerOrder neither branch calls anything and the flag never changes.
-            if (IsPlayingShakeCamera == false)
+            // With a null PlayerOrder nothing is sent and the record is kept, so a pending play
+            // or stop still goes out once an order is available again.
+            if (PlayerOrder == null)
             {
-                if (MyStatus.isWallMoving && PlayerOrder != null)
+                return;
+            }
+
+            if (MyStatus.isWallMoving)
+            {
+                // Compared by instance: another PlayerOrder has not been sent LargeLoop yet.
+                if (!object.ReferenceEquals(ShakingPlayerOrder, PlayerOrder))
                 {
                     PlayerOrder.playShakeCamera(PlayerDefine.ExternalShakeType.LargeLoop);
-                    IsPlayingShakeCamera = true;
+                    ShakingPlayerOrder = PlayerOrder;
                 }
             }
-            else
+            else if (ShakingPlayerOrder != null)
             {
-                if (!MyStatus.isWallMoving && PlayerOrder != null)
-                {
-                    PlayerOrder.playShakeCamera(PlayerDefine.ExternalShakeType.None);
-                    IsPlayingShakeCamera = false;
-                }
+                PlayerOrder.playShakeCamera(PlayerDefine.ExternalShakeType.None);
+                ShakingPlayerOrder = null;
             }
         }
     }
